Several panel tests check one sample where their own comments promise a whole range. The finish panel's loss layout is said to hold whatever the level, yet only level 10 is tried. An ordinary win is only checked at level 3, and never after the league-complete layout was on screen. Of the four finish images only image 2 is shown. The Hud scale is only checked at 720 px. A panel that gets one of these other cases wrong would still pass. Please extend the tests so each promise is checked at more than one value.

Today the finish panel test makes three calls in a row: a win at level 3, a win at level 10 and a loss at level 10. The comment before the last call says "A loss shows restart and league whatever the level". Only level 10 backs that up. A panel that only built the loss layout when the level is 10 would pass. The ordinary win is also only seen coming from the fresh start. Nothing checks that leaving the league-complete layout brings the next-level button back.

I add two more steps at the end of that test. Each chains two commands through Run, which already accepts several commands, as the lever test shows. The first sends a win at level 10 and then a loss at level 3. The panel therefore has to go from OkButton and RestartButton2 to RestartButton and LeagueButton at a level that is not 10. The second sends a win at 10 and then a win at 9. I expect "Good job! Let's move on!" with NextLevelButton, LeagueButton and RestartButton shown and OkButton and RestartButton2 hidden. These are exactly the assertions of the level-3 win.

I put both steps after the existing loss check and do not slot them earlier. If the win at 9 came right after the win at 10, the existing loss-at-10 check would start from a state where restart and league are already on. It would then no longer prove that the loss turns them on. Appending keeps every existing step's starting state as it is.

In the finish image test, swichImage 2 is the only index tried. The test's name says one image is shown alone, so I walk every index from 0 to images.Length − 1. For each index I send swichImage with it and compare the active flags with a sequence that is true only at that position. Going in order means each call must hide the image the previous call turned on, not just start from the 0-0-1-0 state. After the loop, swichImage 4 should leave the last state untouched, which is now 0-0-0-1 and no longer 0-0-1-0. This repeats the existing "no image for 4" check from a different starting point. The existing lines stay as they are. The expected sequence is built lazily from a Select over images with the loop index. Assert.Equal reads it inside the same iteration, so the captured index is still correct.

For the Hud I add a Theory beside the existing Fact and do not turn the Fact into a Theory. That keeps the 720 px case and its name as they are. The existing test sets Screen.height before "frames 1". Each test case probably builds its own scene through SceneTest, so each InlineData case gets a fresh Hud that reads the height it was given. The formula is the one the existing test spells out, height / 1080 / 1.4222223. At 480 px that gives about 0.3125, at 1080 px 1 / 1.4222223, about 0.703125, and at 1440 px about 0.9375. The existing test only shows 0.46875 for 720. A Hud that used a fixed scale or clamped at 1080 would pass the 720 check and fail the 1440 one. The same equality of y to x is asserted for each height.

I considered checking a loss at level 1 or a win at level 1 instead of 3 and 9. I chose level 9 because it lies just below the value that switches the panel to the league-complete text. An off-by-one there is the likeliest fault. Level 3 for the loss matches the ordinary win already tested.

I leave out negative image numbers and heights below the ones listed. Nothing in these tests says what the scripts should do there, and pinning a guess would freeze behaviour nobody has decided. The lever and the two-image switch already test their only claims, so they stay as they are. No helper and no new import are needed. Linq's Select and Xunit's Theory and InlineData come from namespaces the file already uses.

@@ -36,6 +36,17 @@
 		Assert.Equal("You can do better!   Let's try it again!", Get<UILabel>("FinishPanel").text);
 		Assert.True(Active("RestartButton") && Active("LeagueButton"));
 		Assert.False(Active("OkButton") || Active("NextLevelButton") || Active("RestartButton2"));
+		// The same loss layout comes back from the league-complete buttons at an ordinary level.
+		Run("send FinishPanel SetUpdate true 10 Player", "send FinishPanel SetUpdate false 3 Player");
+		Assert.Equal("You can do better!   Let's try it again!", Get<UILabel>("FinishPanel").text);
+		Assert.True(Active("RestartButton") && Active("LeagueButton"));
+		Assert.False(Active("OkButton") || Active("NextLevelButton") || Active("RestartButton2"));
+		// Level 9, just below 10, is an ordinary win and brings next level back in place of the
+		// league-complete buttons.
+		Run("send FinishPanel SetUpdate true 10 Player", "send FinishPanel SetUpdate true 9 Player");
+		Assert.Equal("Good job!   Let's move on!", Get<UILabel>("FinishPanel").text);
+		Assert.True(Active("NextLevelButton") && Active("LeagueButton") && Active("RestartButton"));
+		Assert.False(Active("OkButton") || Active("RestartButton2"));
 	}
 
 	[Fact]
@@ -47,6 +58,15 @@
 		Assert.Equal(new bool[] { false, false, true, false }, images.Select(Active));
 		Run("send FinishPanel swichImage 4");
 		Assert.Equal(new bool[] { false, false, true, false }, images.Select(Active));
+		// Every image from 0 to 3 is shown alone in turn, hiding whichever was shown before, and
+		// number 4 then leaves image 3 on its own.
+		for (int i = 0; i < images.Length; i++)
+		{
+			Run("send FinishPanel swichImage " + i);
+			Assert.Equal(images.Select((name, j) => j == i), images.Select(Active));
+		}
+		Run("send FinishPanel swichImage 4");
+		Assert.Equal(new bool[] { false, false, false, true }, images.Select(Active));
 	}
 
 	[Fact]
@@ -86,6 +106,21 @@
 		Assert.Equal(scale.x, scale.y);
 	}
 
+	[Theory]
+	[InlineData(480)]
+	[InlineData(1080)]
+	[InlineData(1440)]
+	public void TheHudScaleFollowsOtherScreenHeights(int height)
+	{
+		// The scale is linear in the height, so 1080 px gives 1 / 1.4222223, about 0.703125, and
+		// 1440 px a third more than that.
+		Screen.height = height;
+		Run("frames 1");
+		Vector3 scale = Object("Hud").transform.localScale;
+		Assert.Equal(height / 1080f / 1.4222223f, scale.x, 5);
+		Assert.Equal(scale.x, scale.y);
+	}
+
 	[Fact]
 	public void TheVersionLabelShowsTheVersionString()
 	{
